The user agent of the isometric client always identifies the calling application by the name of the running process. For anything started by a shared host that name is the host's, for example dotnet.exe, so requests from different applications look alike. Let callers optionally state their own application name when they register the client, and use it in place of the process name. Runs of characters other than ASCII letters, digits and underscores should become single dots, with none at either end. If nothing usable remains, the process name applies as today. Existing calls must keep compiling and behave unchanged.

The user agent gets its App value in two steps. First the main module name of the current process is taken, with every "-" turned into ".", and "N/A" stands in if that lookup throws. Then, once the assembly name has been parsed, App is rebuilt as the first value, a dash and the library name. The application half therefore comes only from the process, and a caller of AddPlantIsometricClient has no parameter through which to influence it.

That works for a program with its own executable and fails for one that runs inside a host. Two unrelated services started through dotnet.exe both get "dotnet.exe" as the application half, so the part of the header meant to tell applications apart says nothing. Setting UserAgent on the isometric options beforehand is no way out, because registration puts a fresh UserAgentInfo there. The name has to arrive as an argument of the registration call.

I could stop overwriting a UserAgent that the caller has already filled in. That would silently alter the result for anyone who sets one today and has it replaced, and it would leave unclear who supplies the library name and version. An explicit argument has neither problem: the caller gives only the application half, and the rest is composed as before.

For the signature I prefer a second overload to another optional parameter on the existing method. An extra optional parameter keeps source compatible but changes the compiled signature, so assemblies already built against this one would fail until rebuilt. The existing method stays as it is and forwards with a null name. In the new overload both the logger and the name are required and the name comes last. If the name stood before an optional logger, a call passing a bare null as its last argument would fit both overloads and become ambiguous. With six parameters against five, counting the collection, no argument list fits both.

The name cannot go in raw. The dash separates the application from the library name, which is presumably why the process name loses its dashes, and a space would probably split the header into separate products. So each run of characters outside ASCII letters, digits and underscore becomes one dot, and dots at the ends are trimmed. Dots count as part of a run, so "Acme. Tool" does not end up with two in a row. I leave the process name with its present, simpler replacement, since cleaning it more strictly would change what existing callers send.

Take the name "Pipe Viewer - Web" in a service hosted by dotnet.exe. Today App starts as "dotnet.exe" and ends as "dotnet.exe", a dash and the library name, whatever the service is called. With the new overload the first half becomes "Pipe.Viewer.Web", followed by the same dash and library name. Given "---" instead, the cleaned name is empty, so the process name stands and the result is the same as today. Null and blank names take that route too.

I apply the caller's name after the process lookup and its catch, not inside the try. That way a failing lookup cannot discard a perfectly good name, and "N/A" remains only when there is nothing better. The lookup still runs when a name is given, which is a small cost at registration and saves restructuring the block. The assignment must also come before the library name is joined on, otherwise it would wipe out that half. The comments describing the process name as the only source need to mention the caller's name as well.

Tests can call the registration and then read UserAgent.App from the isometric options, probably with a substitute client factory so that no real client is created. They should pin that the five-parameter form still starts with the process name, that "Pipe Viewer - Web" gives "Pipe.Viewer.Web" before the dash, and that null, blank and "---" all fall back to the process name. One more should check that Version is the same with and without a name, because the argument describes the application and not the library.

@@ -1,8 +1,9 @@
 /*
  * Registers the services behind the Plant isometric client and builds one shared client instance
  * while the collection is still being configured. It first fills the isometric REST options' user
- * agent from the running process name and from this library's assembly name and version, falling
- * back to placeholder values when either lookup throws. It then adds the storage and client
+ * agent from the application name the caller gives, or else the running process name, and from
+ * this library's assembly name and version, falling back to placeholder values when either lookup
+ * throws. It then adds the storage and client
  * factories, resolves the client factory from a temporary provider, creates the client from the
  * supplied configuration, and registers that instance as a singleton.
  */
@@ -22,6 +23,19 @@
     {
         public static void AddPlantIsometricClient(this IServiceCollection serviceCollection, IsometricConfiguration isoConfig, RestClientOptions ossRestClientOptions, RestClientOptions notificationClientOptions, ILogger logger = null)
         {
+            serviceCollection.AddPlantIsometricClient(isoConfig, ossRestClientOptions, notificationClientOptions, logger, null);
+        }
+
+        /// <summary>
+        /// Registers the client and names the calling application in the user agent.
+        /// </summary>
+        /// <param name="applicationName">
+        /// Name to send in place of the process name, which says little when the process is a shared
+        /// host such as dotnet.exe. Runs of characters other than ASCII letters, digits and "_"
+        /// become one ".". The process name is used when nothing usable is given.
+        /// </param>
+        public static void AddPlantIsometricClient(this IServiceCollection serviceCollection, IsometricConfiguration isoConfig, RestClientOptions ossRestClientOptions, RestClientOptions notificationClientOptions, ILogger logger, string applicationName)
+        {
             serviceCollection.AddFluentRestClient();
             // IsometricRestOptions has no default in IsometricConfiguration, so it must be set
             // before this call or the next line fails.
@@ -33,11 +47,19 @@
                 using (Process process = Process.GetCurrentProcess())
                 {
                     string fileName = process.MainModule.ModuleName;
-                    // A process module named "my-app.exe" gives App "my.app.exe".
+                    // A process module named "my-app.exe" gives App "my.app.exe", unless the caller
+                    // names the application.
                     restClientOptions.UserAgent.App = fileName.Replace("-", ".");
                 }
             }
             catch { restClientOptions.UserAgent.App = "N/A"; }
+
+            // Set outside the try, so that a failed process lookup does not lose the caller's name.
+            string callerName = ToUserAgentName(applicationName);
+            if (callerName.Length > 0)
+            {
+                restClientOptions.UserAgent.App = callerName;
+            }
 
             // Client version
             try
@@ -46,7 +68,7 @@
                 var matchs = regex.Match(typeof(IPlantIsometricClient).AssemblyQualifiedName).Groups;
                 if (matchs.Count == 3)
                 {
-                    // With the example above, App becomes
+                    // With the example above and no name from the caller, App becomes
                     // "my.app.exe-Autodesk.Plant.Isometric.Client".
                     restClientOptions.UserAgent.App = string.Format("{0}-{1}", restClientOptions.UserAgent.App, matchs[1]);
                     restClientOptions.UserAgent.Version = matchs[2].ToString();
@@ -64,5 +86,18 @@
             var plantIsometricClient = plantIsometricClientFactory.Create(isoConfig, ossRestClientOptions, serviceCollection, notificationClientOptions, logger);
             serviceCollection.AddSingleton(plantIsometricClient);
         }
+
+        // Returns an empty string when the name holds nothing usable. "-" is replaced too, because
+        // it separates the application from the library name in App.
+        private static string ToUserAgentName(string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                return string.Empty;
+            }
+
+            // "Pipe Viewer - Web" gives "Pipe.Viewer.Web".
+            return Regex.Replace(applicationName, @"[^A-Za-z0-9_]+", ".").Trim('.');
+        }
     }
 }
